Today the connection string is either generated entirely from the connection details or replaced entirely by custom text. Someone who needs one more driver setting, such as an encryption switch, must retype the whole string and then maintain it by hand.

Let users enter additional name=value settings on the Advanced tab that complement the generated string and win over a generated setting of the same name. The custom string must ignore them, and so must a connection with no generated string. Passwords stay in the connection details. They should be saved and count in the configuration's hash code. Left blank, everything behaves as now.

The class has two sources for its connection string, and GetConnectionString picks exactly one. With UseConnectionStringAdvanced false it returns whatever ConnectionDetails.MakeConnectionString() produces. With the flag true it returns ConnectionStringAdvanced as stored. Nothing sits between the two, so a setting that the generator has no field for can only reach the driver through the custom text.

That is an awkward price for one setting. Take a generated string of Server=db;Uid=sa;Pwd=abc and a user who also wants Encrypt=true. Under the present lines the result is either Server=db;Uid=sa;Pwd=abc without the setting, or a full copy typed into the custom box. From then on, a new server name entered in the connection details no longer has any effect, because the custom branch never consults the generator.

I want a third input that only complements the generator: a text property on the configuration itself, merged in the branch that calls MakeConnectionString. Adding a field to the generator looks tempting, but a generator is specific to one connection type, and each one would probably need its own handling. The SQL Server reporter also assigns a fresh generator to ConnectionDetails after creating the configuration, so a value kept on the configuration survives that replacement.

Plain concatenation would be the shortest solution, yet it leaves the result undefined when a name occurs twice. Some drivers take the last occurrence and others the first, so the same input could mean different things per connection type. I therefore match by name, ignoring case and surrounding blanks, and put the user's item in the position of the generated one. Only a name that is absent goes to the end.

With the same generated string and the extra text Encrypt=true on one line and server=db2 on the next, the new result is server=db2;Uid=sa;Pwd=abc;Encrypt=true. The server item is replaced in place with the user's own spelling, and the encryption item is appended. If the user writes a name twice, the second one replaces the first by the same rule, so the outcome never depends on the driver.

I considered the framework's connection string builder for the parsing. It rewrites the string in its own form and has its own quoting rules, and the generators probably serve several kinds of driver. A small splitter that leaves the generated items verbatim is less intrusive. It only has to find separators, and it never needs to interpret a value.

The splitter does have to respect quoting, because a value may contain a semicolon. Single quotes, double quotes and braces open a quoted value only directly after the first equals sign of an item, with blanks allowed between. An apostrophe in the middle of a value, as in Pwd=it's, is therefore ordinary text and does not swallow the items behind it. A doubled closing character stays inside the value, so App="a"";b" remains one item. An unclosed quote simply keeps the rest of the text together.

The input is a text area like the one for the custom string, so people will naturally write one item per line. I treat line breaks outside quotes as separators alongside semicolons. Blank items disappear, which covers Windows line endings and a trailing semicolon. One consequence is that a trailing semicolon on the generated string is dropped once extra text is present, which does not change its meaning.

Password items are ignored in the extra text. The account password belongs to the connection details, and a second one under a slightly different name, Password next to Pwd for instance, would not be matched by name and would compete with it. The field description says so, so the omission is no surprise. Items without an equals sign, or without a name before it, are skipped as well, since they are not settings. Other synonyms such as Server and Data Source count as different names, and I leave their precedence to the driver.

An empty generated string needs its own rule. The SQL Server reporter treats a non-empty ConnectionString as a sign that the database is configured. If extra text alone produced a string such as Encrypt=true, that check would pass with no server behind it. So when the generator returns null or an empty string, I return that value untouched, and likewise when there is no extra text at all. That second case is what keeps existing configurations on exactly the string they get now.

Saving needs some care because ConnectionString is itself a data member. Its getter writes the string in effect, and its setter puts the loaded text into ConnectionStringAdvanced without touching the flag. With extra parameters the saved text is the merged one, but on load it is used only when the flag is true, and that branch does not merge. The parameters are therefore never applied twice. A user who later switches to the custom string starts from the complete merged text, which is a sensible starting point.

The new property must be a data member too, or it would be lost on reload. I mark it so that its default value is not emitted, which means a configuration where nobody has set it serializes without an additional element. An older saved configuration that lacks the element loads with null, and null means no extra parameters. No constructor default is needed for that reason.

GetHashCode currently combines the base hash, the generator's hash and CommandTimeout. The extra text now shapes the connection just as the generator's settings do, so it should count there as well. I fold it in only when it is non-empty, so the combination for every other configuration stays what it is. Whether anything outside relies on that hash to decide on a reconnect still has to be checked, but including the text is right in either case.

Tests should pin the pass-through first: null or empty extra text returns the generator's string exactly, and the custom flag returns the custom text with no merging. After that come the replace and append example above, a quoted value containing a semicolon, an apostrophe inside an unquoted value, an ignored password item, and an empty generated string that stays empty. A save and load round trip with extra text should yield the same ConnectionString before and after, with each item present once.

@@ -1,7 +1,8 @@
 /*
  * Holds the saved settings of one database connection and turns them into a connection string. The
- * string comes from the ConnectionDetails generator unless UseConnectionStringAdvanced is set. In
- * that case the stored ConnectionStringAdvanced text is returned as it is. Description and
+ * string comes from the ConnectionDetails generator, with ConnectionStringExtraParameters merged
+ * into it, unless UseConnectionStringAdvanced is set. In that case the stored
+ * ConnectionStringAdvanced text is returned as it is. Description and
  * GetConnectionStringHiddenPassword build on ConnectionString to show the target with the password
  * masked. The static constructor fills _knownTypes before any serialization. GetKnownTypes, named
  * in the KnownType attribute, then tells the data contract serializer which generator subclasses
@@ -68,14 +69,20 @@
         public string ConnectionStringAdvanced { get; set; }
 
         /// <summary>
+        /// Contains additional name=value items, which are merged into the generated connection string. They are not applied to a custom connection string.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false), OzA_Form("ConnectionStringExtraParameters", Label = "Extra parameters", CSSStyle = "width: 100%", LabelPosition = OzA.LabelPosition.Above, Type = typeof(OzGPC_TextArea), InitParameters = new object[] { "", "", "", 10, 50, 340, false }, GroupBox = "Extra connection parameters", TabPage = "Advanced", Order=354, GroupBoxHidden=true, Description = "Name=value items to add to the generated connection string, separated by semicolons or line breaks. An item replaces the generated one of the same name. Password items are ignored, and a custom connection string is not changed.")]
+        public string ConnectionStringExtraParameters { get; set; }
+
+        /// <summary>
         /// Gets a connection string generated from the provided individual user parameters, or by returning the static provided advanced string
         /// </summary>
         [DataMember]
         public string ConnectionString
         {
             // Serialization reads this getter, so the stored value is whichever string is in
-            // effect: the generated one, or the custom text when UseConnectionStringAdvanced is
-            // true.
+            // effect: the generated one including the extra parameters, or the custom text when
+            // UseConnectionStringAdvanced is true.
             get 
             {
                 return GetConnectionString();
@@ -84,7 +91,8 @@
             // ConnectionStringAdvanced has no DataMember of its own, so a deserialized
             // ConnectionString reaches it only through this setter. The setter never touches
             // UseConnectionStringAdvanced. On load the stored string takes effect only if that
-            // flag is also true; otherwise ConnectionDetails keeps generating the string.
+            // flag is also true; otherwise ConnectionDetails keeps generating the string and the
+            // extra parameters are merged into that, so they are never applied twice.
             set
             {
                 ConnectionStringAdvanced = value;
@@ -143,16 +151,103 @@
 
         /// <summary>
         /// Picks the source of the connection string. The generator is used unless the custom flag
-        /// is set. When the flag is set, the custom text is returned even if it is null or empty.
+        /// is set, and the extra parameters are merged into its result. When the flag is set, the
+        /// custom text is returned as it is, even if it is null or empty.
         /// </summary>
         string GetConnectionString()
         {
             if (!this.UseConnectionStringAdvanced)
             {
-                return this.ConnectionDetails.MakeConnectionString();
+                return MergeParameters(this.ConnectionDetails.MakeConnectionString(), this.ConnectionStringExtraParameters);
             }
 
             return this.ConnectionStringAdvanced;
+        }
+
+        /// <summary>
+        /// Merges the extra name=value items into a generated connection string. An item replaces
+        /// the generated one of the same name, other items are added to the end.
+        /// </summary>
+        static string MergeParameters(string generated, string extra)
+        {
+            // An empty generated string means that nothing is configured yet. Extra parameters
+            // alone must not make it look like a usable connection.
+            if (string.IsNullOrEmpty(generated) || string.IsNullOrEmpty(extra))
+            {
+                return generated;
+            }
+
+            List<string> items = SplitParameters(generated);
+            foreach (string parameter in SplitParameters(extra))
+            {
+                string name = GetParameterName(parameter);
+                // The password belongs to ConnectionDetails, so it is not accepted here. Items
+                // without a name are not parameters.
+                if (name.Length == 0 || name.StartsWith("password") || name.StartsWith("pwd"))
+                {
+                    continue;
+                }
+
+                int index = items.FindIndex(item => GetParameterName(item) == name);
+                if (index >= 0)
+                {
+                    items[index] = parameter.Trim();
+                }
+                else
+                {
+                    items.Add(parameter.Trim());
+                }
+            }
+            return string.Join(";", items.ToArray());
+        }
+
+        /// <summary>
+        /// Splits a connection string at semicolons and line breaks, except inside quoted values.
+        /// Blank items are left out.
+        /// </summary>
+        static List<string> SplitParameters(string text)
+        {
+            List<string> items = new List<string>();
+            int start = 0;
+            char closing = '\0';
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (closing != '\0')
+                {
+                    if (c != closing) continue;
+
+                    // A doubled closing character is part of the value.
+                    if (i + 1 < text.Length && text[i + 1] == closing) i++;
+                    else closing = '\0';
+                }
+                else if (c == ';' || c == '\r' || c == '\n')
+                {
+                    items.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+                else if (c == '"' || c == '\'' || c == '{')
+                {
+                    // A quote counts only at the start of a value: "Pwd=it's" is not quoted.
+                    string before = text.Substring(start, i - start).TrimEnd();
+                    if (before.Length > 0 && before.IndexOf('=') == before.Length - 1)
+                    {
+                        closing = c == '{' ? '}' : c;
+                    }
+                }
+            }
+            items.Add(text.Substring(start));
+            items.RemoveAll(item => item.Trim().Length == 0);
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the lower case name of a name=value item, or an empty string if it has none.
+        /// </summary>
+        static string GetParameterName(string item)
+        {
+            int iEq = item.IndexOf('=');
+            return iEq < 0 ? "" : item.Substring(0, iEq).Trim().ToLowerInvariant();
         }
 
         static void loadKnownTypes()
@@ -264,9 +359,15 @@
         /// <returns>The hashcode</returns>
         public override int GetHashCode()
         {
-            // Mixes the base hash, the generator's hash and CommandTimeout into one value.
-            return CyneTraStrings.CombineHashCodes(new int[]{base.GetHashCode(), ConnectionDetails.GetHashCode(),
+            // Mixes the base hash, the generator's hash and CommandTimeout into one value. The
+            // extra parameters are added only if there are any.
+            int hash = CyneTraStrings.CombineHashCodes(new int[]{base.GetHashCode(), ConnectionDetails.GetHashCode(),
 			    CommandTimeout.GetHashCode()});
+            if (string.IsNullOrEmpty(ConnectionStringExtraParameters))
+            {
+                return hash;
+            }
+            return CyneTraStrings.CombineHashCodes(new int[]{hash, ConnectionStringExtraParameters.GetHashCode()});
         }
 
         /// <summary>
